When the Google inventory query succeeds, the loaded-products callback collects prices into a growable list, then copies that list into a new array before handing it on. It also builds Price objects even when nobody has subscribed to receive them. The catalogue size is known up front, so this conversion should allocate exactly once and do no wasted work, while keeping the same log output and callback result.

androidLoaded runs every time GoogleIABManager reports a successful inventory query. It creates an empty List<Price> with no capacity hint. It walks skulist with foreach, logs each SKU, constructs a Price and adds it. It prints two trailing log lines and returns if onLoadedHandler is null. Otherwise it calls prices.ToArray() and passes the result to the handler. The list's backing store can grow several times for a larger catalogue, and ToArray then allocates and copies everything a second time. When no handler is set, every Price built in the loop is thrown away.

skulist.Count is known before the loop starts, and the handler wants a Price[] anyway. So I can allocate the final array at that size and fill it by index, with a plain for loop over skulist[n]. That removes the intermediate list, its regrowth and the ToArray copy. I read onLoadedHandler once into a local before the loop. If it is null I skip allocating the array and constructing any Price, but I still log every SKU and both trailing messages, so the console output does not change. The handler is then invoked through the local. Nothing in the loop can reassign the field, so this is equivalent to the current late null check. I considered keeping the list and only giving it a capacity of skulist.Count. That still leaves the ToArray copy, and direct array filling is just as short.

Example: a catalogue of two SKUs, ids A and B, with a handler attached. Today this allocates a list, its internal array, then a fresh two-element array from ToArray. The handler gets Price(A), Price(B) in skulist order. With the new lines, one two-element array is allocated and filled at indices 0 and 1. The handler receives the same Price(A), Price(B) in the same order, and the same five-line log sequence appears. An empty skulist produces an empty array in both versions, because a list of zero items converts to a zero-length array and new Price[0] is the same. With no handler attached, both versions log identically and return without calling anything. The new version simply never builds the prices.

A null skulist throws at skulist.Count in both versions, so that behaviour is unchanged. purchaselist stays unused as before. The one assumption is that the Price constructor has no side effects worth preserving when nobody is listening. Price is probably a plain data holder, since tests construct it directly from id, price, currency and title strings, but that still has to be checked. Callers that set onLoadedHandler and index into the received array, as the purchase window does with prices[number - 1], see the same contents.

A test should feed a known skulist through this path and pin down that the handler receives an array whose length equals skulist.Count, with Price entries in the same order as skulist. It should also confirm that a missing handler causes no exception.

@@ -175,21 +175,27 @@
 		
 		void androidLoaded(System.Collections.Generic.List<GooglePurchase> purchaselist, System.Collections.Generic.List<GoogleSkuInfo> skulist)
 		{
-			System.Collections.Generic.List<Price> prices = new System.Collections.Generic.List<Price>();
-			Debug.Log("[STORE]skulist count: " + skulist.Count);
-			foreach(GoogleSkuInfo sku in skulist)
-			{
+			int count = skulist.Count;
+			Debug.Log("[STORE]skulist count: " + count);
+			// Fill the final array directly; skip building prices when nobody listens.
+			Action<Price[]> handler = this.onLoadedHandler;
+			Price[] prices = handler==null ? null : new Price[count];
+			for(int n=0;n<count;n++)
+			{
+				GoogleSkuInfo sku = skulist[n];
 				Debug.Log("[STORE]sku :"+sku.title+" / "+sku.price+" / "+sku.priceCurrencyCode);
-				Price p=new Price(sku.productId,sku.price,sku.priceCurrencyCode,sku.title);
-				prices.Add(p);
+				if(prices!=null)
+				{
+					prices[n]=new Price(sku.productId,sku.price,sku.priceCurrencyCode,sku.title);
+				}
 			}
 			Debug.Log("[STORE]skulist end");
 			Debug.Log("Store-google: store loaded");
-			if(this.onLoadedHandler==null)
+			if(handler==null)
 			{
 				return;
 			}
-			this.onLoadedHandler(prices.ToArray());
+			handler(prices);
 		}
 		
 		void androidReceiptCheck(GooglePurchase purchase)
